The `#If` and `#ElseIf` directives lose the spacing of their condition when they are parsed. The token texts are run together, so `DEBUG And TRACE` ends up in `Expression` as `DEBUGAndTRACE`, and `Not DEBUG` reads like a single identifier. Anything that displays or evaluates the condition gets text that no longer says what the source says. Where the source separates two tokens, `Expression` should hold one space between them. This includes conditions such as `VER >= 2`, which today come out tight. Tokens written without a gap should stay joined, and both directives should behave alike.

Both conditional directives build their `Expression` the same way. They drop the leading token, then dequeue tokens one at a time and concatenate each `EscapedValue` onto what is already there, until a token of type 1082 ends the loop. The comment in `ElseIfDirective` says it openly: the values are joined as they are, with nothing inserted between them. For a condition made of one symbol that is harmless. For anything that uses a word operator it destroys the text, because in Basic the operators `And`, `Or` and `Not` are ordinary words that only whitespace keeps apart from their operands.

Take the condition `DEBUG And TRACE` after an `#If` that starts at column 1. Assuming `#If` is the one leading token that gets dropped, the loop sees `DEBUG` at column 5, `And` at column 11 and `TRACE` at column 15. The present lines turn this into `DEBUGAndTRACE`. Nobody reading `Expression` afterwards can recover the three words reliably, since `DEBUGAndTRACE` is itself a valid identifier. `Not DEBUG` suffers the same way and becomes `NotDEBUG`, which silently turns a negation into a test of a different symbol.

The simplest repair would be to put a space between every pair of tokens. That would separate the words, but it would also rewrite conditions that are fine today: `VER>=2` would become `VER >= 2` and a parenthesised part would gain spaces inside its brackets. I would rather keep the text as close to the source as the tokens allow, so that a tight condition stays exactly as it is and only a gap that really exists shows up.

The tokens carry enough to decide that. Each has a `Line`, a `Column` and its `EscapedValue`, so the previous token ends at its column plus the length of its value. If the current token starts beyond that point, there is whitespace between them. For `DEBUG` the end is 5 plus 5, which is 10, and `And` starts at 11, so a space goes in. `And` ends at 14 and `TRACE` starts at 15, so another goes in, and the result is `DEBUG And TRACE`. For `VER>=2` with `VER` at column 5, the end is 8 and the operator starts at 8, so nothing is inserted and the text stays `VER>=2`. Only differences matter, so it makes no difference whether columns count from zero or one.

Working from positions has a further benefit: it does not rest on a list of operator words or on more token type numbers. The loop already depends on the bare number 1082, and I do not want to add a set of others for word operators that would have to be kept in step with the scanner. If the condition holds a word operator I have not thought of, it still comes out separated, because the source had to separate it.

There is one imprecision to accept. `EscapedValue` may be shorter than the source text, probably for a name written in square brackets. Then the computed end falls short of the real one, and a space can appear after such a name even though the source has none. That errs on the safe side, because an extra space beside punctuation does not change what a condition means, whereas a missing one between words does. A null value counts as length zero for the same reason.

Two tokens on different lines cannot be compared by column, since the second may well start further left than the first. If a condition is ever continued over a line break, a change of `Line` therefore counts as a gap on its own. Several blanks in a row collapse to a single space, because I only ask whether there is a gap and not how wide it is.

The ends of the text need care too. The previous token starts as null, and the dropped leading token is deliberately not remembered, so the first operand gets no space in front of it. The token of type 1082 breaks out of the loop before anything is appended, so no space trails the last operand either. A condition of a single token is therefore stored just as it is now.

The two loops must not drift apart, so the rule belongs in one place that both call. The directives derive from different base classes, which rules out a common parent, and a small internal static class next to them does the job. The end handling stays in each `Parse`, because `SetEndPosition` belongs to the element. The comment about joining without anything in between becomes false and has to be replaced, and the summary at the top of the file should mention the spacing.

A test should pin down `DEBUG And TRACE`, `Not DEBUG`, `VER>=2` and a lone `DEBUG` for both directives, along with a condition that has several blanks between two words. `VER >= 2` deserves its own case, because its stored text changes from `VER>=2`. Any code that compares `Expression` with a tight string would notice that, so the consumers of the property still have to be checked for it.

@@ -3,7 +3,8 @@
  * override that consumes tokens from the shared ParseData queue and a Clone override that builds a
  * blank instance and fills it through CloneDataFrom. The two conditional directives append token
  * text to their Expression until a token of type 1082 and then add themselves to the parser
- * context. The region directive instead becomes the parser's RegionContext. Imports parses one
+ * context. They share DirectiveExpressionText, which keeps one space wherever the source separates
+ * two tokens. The region directive instead becomes the parser's RegionContext. Imports parses one
  * clause, records it in the parent SourceFile's alias or using lists, and then parses each further
  * clause as a sibling Imports node.
  */
@@ -72,6 +73,38 @@
     }
   }
   #endregion
+  #region DirectiveExpressionText
+  /// <summary>
+  /// Builds the condition text of the conditional directives from their tokens.
+  /// </summary>
+  internal static class DirectiveExpressionText
+  {
+    /// <summary>
+    /// Returns the text with the current token's escaped value appended. A single space goes in
+    /// front of the value when the source separates it from the previous token. The previous token
+    /// is null for the first token of a condition.
+    /// </summary>
+    public static string Append(string text, Token previousToken, Token currentToken)
+    {
+      if (HasGap(previousToken, currentToken))
+        text = text + " ";
+      return text + currentToken.EscapedValue;
+    }
+    private static bool HasGap(Token previousToken, Token currentToken)
+    {
+      if (previousToken == null)
+        return false;
+      // Columns on different lines cannot be compared, so a line change always counts as a gap.
+      if (currentToken.Line != previousToken.Line)
+        return true;
+      // An escaped value shorter than its source text can only report a gap too many, which adds
+      // a harmless space; it never joins two words.
+      string previousValue = previousToken.EscapedValue;
+      int previousLength = previousValue == null ? 0 : previousValue.Length;
+      return currentToken.Column > previousToken.Column + previousLength;
+    }
+  }
+  #endregion
   #region ElseIfDirective
   public class ElseIfDirective : ElifDirective
   {
@@ -85,8 +118,10 @@
     public override void Parse(ParseData data)
     {
       base.GotoParentContext(data);
-      // Drops the directive's leading token before the expression tokens are read.
+      // Drops the directive's leading token before the expression tokens are read. It is not kept
+      // as the previous token, so the expression never starts with a space.
       data.Dequeue();
+      Token previousToken = null;
       while (data.TokenCount > 0)
       {
         Token currentToken = data.Dequeue();
@@ -97,8 +132,9 @@
           base.SetEndPosition(data);
           break;
         }
-        // Escaped values are joined as they are, with nothing inserted between them.
-        base.Expression = base.Expression + currentToken.EscapedValue;
+        // Word operators such as And and Not must stay apart from their operands.
+        base.Expression = DirectiveExpressionText.Append(base.Expression, previousToken, currentToken);
+        previousToken = currentToken;
       }
       base.AddToContext(data, this);
     }
@@ -128,6 +164,7 @@
     public override void Parse(ParseData data)
     {
       data.Dequeue();
+      Token previousToken = null;
       while (data.TokenCount > 0)
       {
         Token currentToken = data.Dequeue();
@@ -136,7 +173,8 @@
           base.SetEndPosition(data);
           break;
         }
-        base.Expression = base.Expression + currentToken.EscapedValue;
+        base.Expression = DirectiveExpressionText.Append(base.Expression, previousToken, currentToken);
+        previousToken = currentToken;
       }
       base.AddToContext(data, this);
     }
